In the hunger round, an energy orb that nobody can get to stays where it is for the rest of the round. It also keeps holding one of the five orb places, so a few badly placed orbs can choke off the food supply while everyone keeps shrinking. Orbs left uneaten for about ten time units should give way to new ones at a freshly chosen spot, without reducing how many are on the field. Players should be able to see that an orb is about to go during its last moments. Pickup reach should stay the same.

The spawn side of this mode is a timer and a cap. When the timer runs out it is set to 3.2 again, and an orb is spawned only if `_orbs.Count` is below 5. That works as long as orbs keep getting eaten. It stops working when they do not, because the cap counts every orb alike, whether or not a player can get to it.

An orb's position is settled once. `SpawnOrb` adds the offset to the platform point, creates the two sprites there and stores `Pos`. The summary on `TickOrbVisuals` says that bob and pulse move only the sprites while pickup distance uses the fixed `Pos`. If the platform underneath later moves or disappears, which probably happens in this game, the orb hangs where it was. `EnergyOrb` holds `Pos`, `CoreSr`, `RingSr` and `Phase`, so nothing on it can tell a fresh orb from one that has been ignored for ages.

The worst case is easy to work through. Say five orbs sit in places nobody can get to. Under the present lines the timer fires, goes back to 3.2, sees a count of 5 and spawns nothing, and the same happens every time after that. With a shrink rate of 0.032 and a lethal scale of 0.28, a player at scale 1.0 has 0.72 / 0.032 = 22.5 time units left. From that moment the round is a countdown that only a kill can set back, with no food to compete for.

Raising the cap would only put the dead end off, and it would flood the rounds where the orbs are all reachable. Testing each orb for reachability sounds more precise, but it would need a notion of what a player can reach, and these lines have nothing of the kind. A time limit is cruder, yet it covers every reason an orb might be left alone, and it needs just one more value per orb.

Expiry alone would have a drawback: each orb that ran out would thin the field until the next timer spawn, which can be up to 3.2 away. A mode about starving should not quietly lose food because of a rule meant to protect it. So I swap rather than remove. `TickOrbLifetimes` counts the orbs that ran out and calls `SpawnOrb` that many times, which leaves the total as it was. In the stuck case the count is still 5 afterwards, but an expired orb now has a newly chosen position. Reusing `SpawnOrb` also means a replacement is placed by the same rules as any other orb.

For the lifetime I settle on 10. Two such spans fit inside the 22.5 units above, so even a player who starts at scale 1.0 and finds nothing sees the field turn over before dying. Much shorter would punish someone who is already on the way to a distant orb, and much longer would bring the fix too late to matter. The new spot is drawn at random, so it may land near the old one or be just as awkward. That is acceptable, since that orb gets its own limit and the draw is made again.

The age has to be a `Fix` and be reduced by the simulation's `dt`, because whether an orb exists decides who can eat it. `Time.time` is fine for the bob and the pulse, which are only drawn, but it has no business deciding gameplay. The replacements take further values from `_rng`, so later orbs in a round will differ from what the same seed gives today once any orb has expired. As long as the ticks and pickups agree, every run from that seed still makes the same draws in the same order.

The ageing runs straight after the spawn check and before the players are fetched. An orb whose time is up on this tick is therefore gone before anyone can claim it, which is a loss of one tick at most. An orb placed by the timer is aged once on the tick it appears, which is negligible. Replacements are created after the ageing loop, so the list only shrinks while it is being walked, and they start with the full 10.

An orb blinking out with no notice would feel like a bug to whoever is jumping for it. During the last 2.5 units both sprites shrink towards 0.4 of their size and the ring flickers. With 10 left the factor is 1, so at a pulse of 1 the core is drawn at 1.05 and the ring at 1.55, the same as today. With 1.25 left the factor is 0.7, which gives 0.735 and 1.085. I prefer size to a colour fade because this method already writes the scale each tick, so nothing has to be assumed about how the sprites are tinted.

The shrinking is only for show. `Pos` does not move and the warning does not touch the pickup reach, so an orb that looks small is as easy to eat as a full one until it is gone. I say so in the summary of `TickOrbVisuals`, since its remark about the ring shrinking while the core grows no longer tells the whole story inside the warning window. The description at the top of the file needs a mention of relocation as well.

Tests should pin the boundary and the count. An orb with 0.01 left and a `dt` of 0.02 drops below zero and is replaced, and one that lands exactly on zero is replaced too, because only a value above zero survives. Two orbs running out on the same tick should yield two new ones, and a full field of five should still hold five afterwards. It is also worth checking that an orb with more than 2.5 left is drawn at its usual size with its ring showing.

Nothing changes for the rest of the program. `SpecialRoundManager` registers the mode with `new ModeHunger()`, and that constructor call keeps working as it is. The new method and both new values are private to the mode, and so is the extra field on the orb.

@@ -1,8 +1,9 @@
 /*
  * Runs a special round in which every living player shrinks steadily in fixed-point scale and dies
  * at a lower limit. Players regrow by touching energy orbs spawned near platforms, and each orb
- * also grants a timed max-speed boost. OnRoundStart resets state, and OnSimTick shrinks, kills,
- * collects orbs, ages boosts and updates the hunger HUD. A Harmony postfix on killPlayer forwards
+ * also grants a timed max-speed boost. An orb left uneaten for too long is replaced by one at a
+ * new spot. OnRoundStart resets state, and OnSimTick shrinks, kills, collects and replaces orbs,
+ * ages boosts and updates the hunger HUD. A Harmony postfix on killPlayer forwards
  * successful kills to NotifyPlayerKilled, which raises the killer's scale. OnCleanup restores
  * boosted speeds and destroys orb visuals, and Instance points to the most recently constructed
  * mode.
@@ -37,6 +38,18 @@
         private static readonly Fix ShrinkRate = (Fix)0.032;
 
         /// <summary>
+        /// An orb nobody eats within this time is replaced by one at a new spot, so unreachable
+        /// orbs can't hold the orb cap for the whole round. Two lifetimes fit into the 22.5 time
+        /// units a player at scale 1.0 survives without eating.
+        /// </summary>
+        private static readonly Fix OrbLifetime = (Fix)10.0;
+
+        /// <summary>
+        /// Length of the visual warning at the end of an orb's lifetime.
+        /// </summary>
+        private static readonly Fix OrbWarnTime = (Fix)2.5;
+
+        /// <summary>
         /// Keyed by player id, holding the pre-boost speed and time left.
         /// </summary>
         private readonly Dictionary<int, SpeedBuff> _speedBuffs = new Dictionary<int, SpeedBuff>();
@@ -75,6 +88,9 @@
                 _spawnTimer = (Fix)3.2;
                 if (_orbs.Count < 5) SpawnOrb();
             }
+
+            // Runs before pickups, so an orb that expires this tick can no longer be eaten.
+            TickOrbLifetimes(dt);
 
             PlayerHandler ph = PlayerHandler.Get();
             List<SlimeController> slimes = VfxHelper.GetAliveSlimes();
@@ -148,12 +164,41 @@
             Vec2 pos = platform + offset;
             var core = VfxHelper.CreateCircleVisual("HungerOrbCore", pos, 1.05f, new Color(0.35f, 1f, 0.42f, 0.96f), 262, false, true);
             var ring = VfxHelper.CreateCircleVisual("HungerOrbRing", pos, 1.55f, new Color(0.76f, 1f, 0.30f, 0.85f), 263, true, false);
-            _orbs.Add(new EnergyOrb { Pos = pos, CoreSr = core, RingSr = ring, Phase = _rng.NextFloat() * 6.28f });
+            _orbs.Add(new EnergyOrb
+            {
+                Pos = pos,
+                CoreSr = core,
+                RingSr = ring,
+                Phase = _rng.NextFloat() * 6.28f,
+                Remaining = OrbLifetime,
+            });
+        }
+
+        /// <summary>
+        /// Ages every orb and swaps each expired one for a new orb at a freshly chosen spot, so
+        /// the number of orbs on the field stays the same.
+        /// </summary>
+        private void TickOrbLifetimes(Fix dt)
+        {
+            int expired = 0;
+            for (int i = _orbs.Count - 1; i >= 0; i--)
+            {
+                EnergyOrb o = _orbs[i];
+                o.Remaining -= dt;
+                if (o.Remaining > Fix.Zero) continue;
+                DestroyOrb(o);
+                _orbs.RemoveAt(i);
+                expired++;
+            }
+            // Replacements come after the loop, so the list only shrinks while it is walked.
+            for (int i = 0; i < expired; i++) SpawnOrb();
         }
 
         /// <summary>
         /// Bob and pulse move only the rendered sprites, and pickup distance still uses the fixed
-        /// Pos. The ring scales with 2 - pulse, so it shrinks while the core grows.
+        /// Pos. The ring scales with 2 - pulse, so it shrinks while the core grows. During the last
+        /// OrbWarnTime both sprites also shrink towards 0.4 of their size and the ring flickers,
+        /// which does not affect pickup either.
         /// </summary>
         private void TickOrbVisuals()
         {
@@ -162,16 +207,26 @@
                 var o = _orbs[i];
                 float bob = Mathf.Sin(Time.time * 4.5f + o.Phase) * 0.24f;
                 float pulse = 1f + 0.14f * Mathf.Sin(Time.time * 7.5f + o.Phase);
+                float life = 1f;
+                bool ringVisible = true;
+                if (o.Remaining < OrbWarnTime)
+                {
+                    life = Mathf.Lerp(0.4f, 1f, (float)o.Remaining / (float)OrbWarnTime);
+                    ringVisible = Mathf.Sin(Time.time * 18f + o.Phase) > 0f;
+                }
+                float coreSize = 1.05f * pulse * life;
+                float ringSize = 1.55f * (2f - pulse) * life;
                 Vector3 p = new Vector3((float)o.Pos.x, (float)o.Pos.y + bob, -1f);
                 if (o.CoreSr != null)
                 {
                     o.CoreSr.transform.position = p;
-                    o.CoreSr.transform.localScale = new Vector3(1.05f * pulse, 1.05f * pulse, 1f);
+                    o.CoreSr.transform.localScale = new Vector3(coreSize, coreSize, 1f);
                 }
                 if (o.RingSr != null)
                 {
+                    o.RingSr.enabled = ringVisible;
                     o.RingSr.transform.position = p;
-                    o.RingSr.transform.localScale = new Vector3(1.55f * (2f - pulse), 1.55f * (2f - pulse), 1f);
+                    o.RingSr.transform.localScale = new Vector3(ringSize, ringSize, 1f);
                 }
             }
         }
@@ -284,6 +339,7 @@
             public SpriteRenderer CoreSr;
             public SpriteRenderer RingSr;
             public float Phase;
+            public Fix Remaining;
         }
 
         private sealed class SpeedBuff
